When blocks drop after a level, every cell of the fall takes the same time, and any time a frame runs past the end of a cell is thrown away. Long drops crawl, and the lower the frame rate, the slower they get. Islands should pick up speed as they fall, up to a sensible limit, and a fall should take close to its intended time at any ordinary frame rate. The first cell should keep its current pace, and blocks must still land exactly on their cells. Finishing a level with long drops will therefore take less time.

The drop phase moves islands one cell per pass of the while loop and animates each cell with a timer that starts at BlockFallDuration, which is .15f. Every cell gets the same timer, so an island ten cells up falls at the same flat speed as one that only has to settle by a single cell. That looks weightless, and the player has to wait for it.

The second problem sits in the loop condition. The timer runs while fallTimer is above -0.01f, and the next cell starts again from a full BlockFallDuration. Whatever the last frame used beyond zero is forgotten, and so is the extra hundredth of a second that the condition tolerates. That loss is paid once per cell, so it grows with the height of the fall and with the length of a frame.

At sixty frames per second, the timer is about zero after nine frames, which is still above -0.01f, so a tenth frame runs before the cell is done. Each cell therefore costs about .167 seconds instead of .15. A three-cell fall takes thirty frames, half a second, and a ten-cell fall takes a hundred frames, about 1.67 seconds.

I want two things from the new timing: later cells must be shorter, and time left over from one cell must count towards the next. The first gives the fall weight; the second makes its length depend on the constants and not on the frame rate. Doing only the first would make the waste worse in proportion, because a lost frame matters more against a .05 second cell than against a .15 second one.

For the speed-up, I scale BlockFallDuration by .8 for each further cell and stop at a floor of .05 seconds. That gives .15, .12, .096, .0768 and .06144 for the first five cells, and the sixth would come to about .049, so the floor takes over from there. The existing counter islandDropIteration is already the right input: it starts at zero before the loop and is raised at the top of each pass, so the first cell sees one and the scale has an exponent of zero.

I leave BlockFallDuration itself at its value and keep it as the duration of the first cell. It is public, so other code may time its own animation by it. Simply lowering that constant would shorten long drops too, but it would also make single-cell settling abrupt and would leave the per-cell loss where it is.

Another way would be to work out each island's full fall distance first and animate it in one go along a curve. The loop does not lend itself to that: it moves islands through the grid a cell at a time and lets some stop while others continue. Precomputing distances would mean deciding beforehand which island stops on which, and that is a bigger change to game rules than a timing problem deserves. Keeping the cell-by-cell pass leaves the decision about where islands land alone.

The leftover goes into a local, fallOvershoot, which is declared beside the drop counter. Both start afresh with each new set of islands, so a later set begins at the gentle pace again and inherits no time from an earlier one. Within a set, the value is the amount by which the timer went below zero, and the next cell's timer starts that much shorter.

That value needs a limit. Suppose a single half-second frame hits during the first cell: the timer goes from .15 to -.35. Today that excess vanishes and the second cell starts from a full .15. If I carried all of it, the following cells would be skipped through in a burst. I cap the carried time at the .05 floor, so the second cell starts with .07 of its .12 seconds left, and the block stands about .58 of a cell above its target. The hitch costs some time, but the movement stays readable.

The cap has a useful consequence for the arithmetic: no cell is shorter than the floor, so the starting timer can never be negative. It can be exactly zero, when a cell at the floor receives a full .05 of carried time. In that case the while loop does not run, and this is why I position the islands once before it. The blocks go to their target in that same frame, the leftover becomes zero, and the next cell has to wait for a frame as usual. At most one cell in a row is passed without a frame of its own.

Positioning before the first yield also makes the carried time visible at once. Without it, the blocks would sit on a cell boundary for one frame and then jump by more than a frame's worth of movement. For the very first cell nothing is carried, so the offset is a full cell height, which is the old height the blocks are falling from.

Since the islands are now positioned in two spots, the placement becomes a small method that takes one island and the share of the cell still to fall. It keeps the present formula: target height plus that share times Grid.SizePerElement.y, never below the target. With half the first cell's time left, a block is still half a cell above its target, as now. The clamp at zero means that the last frame of every cell puts the blocks exactly on the grid position, which lets me end the loop at zero and drop the -0.01f tolerance. I pass a single island and not the whole collection, so the method only relies on an island being a sequence of Vector2Int.

With the new numbers at sixty frames per second, three cells add up to .366 seconds and finish in twenty-two frames instead of thirty. Ten cells add up to about .754 seconds and finish in forty-six frames instead of a hundred. A single cell takes nine or ten frames depending on rounding, so short settling looks practically the same. BombSpawningLevelManager and ShiftingLevelManager both yield on base.LevelComplete in their own overrides; they still wait for it in the same way and simply resume sooner after a long drop. Whether anything else is timed to the old fall length, a sound for example, still has to be checked.

A test should run with a fixed frame time and pin down the total length of a one-cell and a ten-cell fall, plus that every block ends at Grid.GetIndexLocation of its coordinate. I would repeat the ten-cell case at thirty frames per second and expect nearly the same length, since that is what the carried time is for. A third case should feed one very long frame in the first cell and check that the next cell starts with .07 seconds left and not with nothing.

@@ -14,7 +14,19 @@
     public class BasicLevelManager : LevelManager
     {
         public const float ClearRowDuration = 1.2f;
+
+        /// <summary>
+        /// Time an island takes to fall through the first cell of a drop.
+        /// </summary>
         public const float BlockFallDuration = .15f;
+
+        /// <summary>
+        /// Shortest time an island may take to fall through one cell.
+        /// </summary>
+        private const float MinBlockFallDuration = .05f;
+
+        // Every further cell of a drop takes this share of the time of the cell before it.
+        private const float BlockFallStepScale = .8f;
 
         public override IEnumerator LevelComplete(Action<bool> successCallback)
         {
@@ -37,7 +49,8 @@
 
         /// <summary>
         /// Repeats dropping islands and clearing full rows until one pass neither moves nor clears
-        /// anything, since each can enable the other.
+        /// anything, since each can enable the other. Islands speed up with every cell they fall, and
+        /// each new set of islands starts again at the initial pace.
         /// </summary>
         protected IEnumerator DropAndDestroyRowsLoop(bool excludeFallers = false, bool skipRowDestruction = false)
         {
@@ -66,10 +79,13 @@
 
                 var islands = GameGrid<Block>.SplitIslands(coords);
                 int islandDropIteration = 0;
-
-                // Each iteration we move one step down islands with no blocks beneath them.
-                // If we cannot do that we remove the island after the last drop, fire events and
-                // move onto dropping next set of islands.
+                // Time the last frame of a step ran past its end, passed on to the next step.
+                float fallOvershoot = 0f;
+
+                // Each iteration we move one step down islands with no blocks beneath them, and
+                // every step is faster than the one before it until the limit is reached.
+                // If we cannot move an island we remove it after its last drop, fire events and
+                // carry on dropping the remaining islands.
                 while (islands.Count > 0)
                 {
                     islandDropIteration++;
@@ -94,27 +110,26 @@
                     if (islands.Count <= 0) break;
                     rowsDropped = true;
 
-                    // Move the shifted blocks from their old height down to their target.
-                    float fallTimer = BlockFallDuration;
-                    while (fallTimer > -0.01f)
+                    // Move the shifted blocks from their old height down to their target. The time
+                    // the previous step ran over is already spent, so this step starts further on.
+                    float stepDuration = GetFallStepDuration(islandDropIteration);
+                    float fallTimer = stepDuration - fallOvershoot;
+                    foreach (var island in islands)
+                    {
+                        PlaceFallingIsland(island, fallTimer / stepDuration);
+                    }
+
+                    while (fallTimer > 0f)
                     {
                         yield return null;
                         fallTimer -= Time.deltaTime;
                         foreach (var island in islands)
                         {
-                            foreach (var block in island)
-                            {
-                                var blockTransform = Grid[block].transform;
-                                var blockPos = blockTransform.localPosition;
-                                // The offset goes from one cell height to zero over the fall; e.g.
-                                // halfway through a cell of height 1 the block sits 0.5 above its
-                                // target.
-                                blockPos.y = Grid.GetIndexLocation(block).y +
-                                             Mathf.Max(fallTimer / BlockFallDuration * Grid.SizePerElement.y, 0);
-                                blockTransform.localPosition = blockPos;
-                            }
-                        }
-                    }
+                            PlaceFallingIsland(island, fallTimer / stepDuration);
+                        }
+                    }
+
+                    fallOvershoot = GetFallOvershoot(fallTimer);
                 }
 
                 // If row dropping still causing rows to be closed for reasons, remove them.
@@ -182,6 +197,46 @@
             FireBlockedRowsUpdated();
         }
 
+        /// <summary>
+        /// Gives the time an island takes to fall through one cell. The first cell takes
+        /// <see cref="BlockFallDuration"/> and the following ones get shorter, down to
+        /// <see cref="MinBlockFallDuration"/>.
+        /// </summary>
+        /// <param name="step">Number of the cell within the current drop, starting at one.</param>
+        private static float GetFallStepDuration(int step)
+        {
+            float duration = BlockFallDuration * Mathf.Pow(BlockFallStepScale, step - 1);
+            return Mathf.Max(duration, MinBlockFallDuration);
+        }
+
+        /// <summary>
+        /// Gives the time to pass on to the next step once the timer of a step has run out.
+        /// </summary>
+        private static float GetFallOvershoot(float fallTimer)
+        {
+            // Limited to the shortest step, so one very long frame does not rush the cells after it.
+            return Mathf.Clamp(-fallTimer, 0f, MinBlockFallDuration);
+        }
+
+        /// <summary>
+        /// Puts the blocks of a falling island above their target cells.
+        /// </summary>
+        /// <param name="island">Coordinates the island is falling to.</param>
+        /// <param name="remaining">Share of the cell still to fall; below zero counts as landed.</param>
+        private void PlaceFallingIsland(IEnumerable<Vector2Int> island, float remaining)
+        {
+            // The offset goes from one cell height to zero over the step; e.g. halfway through a
+            // cell of height 1 the block sits 0.5 above its target.
+            float offset = Mathf.Max(remaining * Grid.SizePerElement.y, 0);
+            foreach (var coord in island)
+            {
+                var blockTransform = Grid[coord].transform;
+                var blockPos = blockTransform.localPosition;
+                blockPos.y = Grid.GetIndexLocation(coord).y + offset;
+                blockTransform.localPosition = blockPos;
+            }
+        }
+
         public override BlockSetData GenerateNextBasis(LevelBlocksData level)
         {
             var result = base.GenerateNextBasis(level);
